Once the spin button has slid in, the wheel waits for a press for as long as it takes. A player who puts the device down leaves the bonus round open with the prize never awarded. Let a game choose how long the button may sit unpressed before the wheel spins by itself, on every spin of a round. It should stay off by default, never fire before the wheel could really be spun or while it is leaving, and be cancellable by the game. Games should also be told the whole seconds left, so they can display them.

The bonus wheel depends entirely on somebody pressing the spin button. When the button's slide-in tween finishes, the completion callback in ShowSpinButton sets _spinButtonShown to true, clears _showSpinButtonTween and does nothing more. From then on the wheel accepts a press but never asks for one, so an unattended device sits on the wheel indefinitely.

That matters because the round pays out only through its spins. The game controller listens to OnSingleSpinComplete and hides the wheel when it is done with it, so if no spin starts, the flow behind the bonus is held up too. In a round with several winning slices, each further spin probably needs its own press, which gives an idle player more than one place to stall.

What I want is an option, not a new default. Some games will want to wait for the player forever, and every existing wheel does so today. So _autoSpinDelay is a public float that starts at 0, and zero or less means the countdown never begins. A prefab saved before the field exists should pick up that initial value and behave as it does now.

The natural starting point is the button's completion callback. That is the moment the wheel declares itself ready, and it comes round again whenever the button is shown again, so one hook there covers the first spin and the later ones alike. Starting from Show's completion would be wrong, because a game can keep the button back with _showSpinButtonImmediately. On the first spin, player and countdown now get their chance at the same instant.

For the timer itself I choose a few fields ticked from Update over a coroutine. Update already accumulates Time.deltaTime for the spin-up, so the style fits. A coroutine would have to cope with being stopped from inside itself, because the automatic spin goes through Spin and Spin has to cancel the countdown. With a plain flag, cancelling is idempotent and it does not matter who asks first.

The automatic spin calls the ordinary Spin method and does not start the spin routine on its own. That keeps the press sound, the music and the effects the same however the spin began, and there is only one path to maintain. Playing the press sound when nobody pressed is a small oddity, but I think it reads correctly to someone glancing back at the screen.

Spin takes a Button, and the wheel itself holds only the button's RectTransform, _spinButton. Callers pass the button from their click handler, so an automatic spin needs to get one elsewhere. I add an optional _autoSpinButton field, and when it is empty the wheel looks for a Button on _spinButton or its children. If there is none, it logs an error and does not count, which beats handing a null to Spin after the delay has run out. That message can only appear when the option is switched on.

Being shown is not quite the same as being ready. The winning slices arrive separately through _targetSlice, and a game may show the button before they are loaded, perhaps while waiting for a result. A human press at that point is the game's responsibility, but a timer that spins with no target would be a fault of my own making. So the countdown holds its remaining time until _currentSpin points inside the list, then carries on from where it was.

The same hold applies while the button cannot be used. If a game disables it, or a parent CanvasGroup blocks it because a popup is open, the player could not press it, and the wheel should not press it for them. IsInteractable on the button answers both cases. For situations the button does not reflect, CancelAutoSpin is public; it drops the countdown until the button is next shown.

Two races need care. First, Hide clears _spinButtonShown, but a button tween still in flight would set it back to true on completion and would now start a countdown on a departing wheel. I add a _leaving flag, set in Hide, that stops this. It never needs resetting, since the object is destroyed when the exit tween ends. Second, a spin may already be running when the button tween finishes, so the countdown also refuses to start while _spinning is true. I considered killing the button tween in Hide, but that would change what the player sees on wheels that never use this option.

Games will want to show the number, so there is an event, OnAutoSpinCountdown, carrying whole seconds rounded up. It fires only when the number changes, not every frame, and sends 0 when the countdown ends for any reason: expiry, a press, a cancel or Hide. A label can therefore hide itself on 0 without tracking why. On expiry the 0 goes out before Spin is called, so a listener sees the countdown close before the spin opens.

Take _autoSpinDelay at 2.5 with targets loaded and nobody touching the screen. Under the present code the callback sets the flag and the wheel waits without end. With the new code, listeners get 3 as the button settles, 2 once no more than two seconds remain, 1 once no more than one remains, then 0, and the wheel spins. If the player presses while 2 is showing, Spin cancels the countdown, listeners get 0, and that press starts the only spin. With the delay at 0, the start method returns on its first check, no event goes out, and the wheel waits as it does today.

One limit I accept is prize counting. If a game shows the button while the amounts are still being multiplied, the countdown runs alongside that animation, just as a press would be accepted during it. Such a game should either show the button afterwards or choose a delay longer than the animation. Tying the timer to the multiplier coroutine would add a second notion of readiness next to the button, and I would prefer to have just one.

Tests should pin the default first: with a delay of 0, no countdown event and no spin, however much time passes. Then, with a short delay, OnSpinStart fires once and the reported seconds descend to 0. A press midway must give one spin, not two. The remaining cases are an empty target list holding the countdown until targets arrive, a non-interactable button holding it, and Hide called during the button's slide-in leaving the wheel unspun. A round of two targets left alone should also run both spins.

@@ -5,7 +5,8 @@
  * has Update drive the spin-up curve, holds at full speed, waits for the target to line up and
  * then hands the stop to SlowDownCor. Prize multiplying runs on its own coroutine, which
  * SkipPrizeMultiplierTweens or SkipToSpin can cut short, and results go out through the spin
- * events.
+ * events. With _autoSpinDelay set, a spin button left unpressed for that long makes the wheel call
+ * Spin by itself.
  */
 using DG.Tweening;
 using System;
@@ -81,6 +82,16 @@
     [HideInInspector]
     public bool _multipliersSet;
     public float _spinButtonShowTime = 0.35f;
+    /// <summary>
+    /// Seconds the shown spin button may go unpressed before the wheel spins by itself. Zero or
+    /// less turns this off, and the wheel waits for the player.
+    /// </summary>
+    public float _autoSpinDelay = 0f;
+    /// <summary>
+    /// The button an automatic spin passes to Spin. If left empty, the first Button on _spinButton
+    /// or its children is used.
+    /// </summary>
+    public Button _autoSpinButton;
     public bool _shown;
     public bool _spinButtonShown;
 
@@ -108,6 +119,11 @@
     public event Action<double> OnAllSpinsComplete;
     public event Action<double> OnSingleSpinComplete;
     public event Action OnSpinStart;
+    /// <summary>
+    /// Sends the whole seconds left, rounded up, each time that number changes. It sends 0 when the
+    /// countdown ends, whether it ran out, the player pressed first or it was cancelled.
+    /// </summary>
+    public event Action<int> OnAutoSpinCountdown;
 
     bool _skippingToSpin;
 
@@ -248,6 +264,9 @@
         {
             return;
         }
+
+        // A press ends the countdown, so it cannot start a second spin on top of this one.
+        CancelAutoSpin();
 
         AudioPlayer.instance.PlaySoundEffect(_spinButtonPress, 0f, 1f, null, null, 0f, 1f, 0f, null, AudioPlayer.SoundGroup.Important);
         if (_preSpinLoopSource != null && _preSpinLoopSource.clip != null)
@@ -315,6 +334,10 @@
     {
         // Clearing the flag first makes any Spin pressed during the exit tween return at once.
         _spinButtonShown = false;
+        // A button tween still running can finish during the exit, so the flag keeps it from
+        // starting a new countdown. The object is destroyed afterwards, so it is never reset.
+        _leaving = true;
+        CancelAutoSpin();
         AudioPlayer.instance.PlaySoundEffect(_wheelOutWoosh, 0f, 1f, null, null, 0f, 1f, 0f, null, AudioPlayer.SoundGroup.Important);
 
         _cameraTransform.DOMoveY(_offscreenY, _showTime)
@@ -339,6 +362,9 @@
             _spinButtonShown = true;
 
             _showSpinButtonTween = null;
+
+            // The wait for the player starts here, where presses begin to count.
+            StartAutoSpinCountdown();
         });
 
         if (_underSpinButtonVFX != null)
@@ -362,8 +388,96 @@
         }
     }
 
+    bool _autoSpinCounting;
+    float _autoSpinTimeLeft;
+    int _autoSpinSecondsSent;
+    bool _leaving;
+
+    void StartAutoSpinCountdown()
+    {
+        // The button tween can finish after Hide was called, or after a spin has already started.
+        if (_autoSpinDelay <= 0f || _spinning || _leaving)
+        {
+            return;
+        }
+
+        if (_autoSpinButton == null)
+        {
+            _autoSpinButton = _spinButton.GetComponentInChildren<Button>();
+        }
+        if (_autoSpinButton == null)
+        {
+            FC.Debug.LogError("BonusWheel: _autoSpinDelay is set, but there is no Button to spin with");
+            return;
+        }
+
+        _autoSpinTimeLeft = _autoSpinDelay;
+        _autoSpinCounting = true;
+        SendAutoSpinSeconds(Mathf.CeilToInt(_autoSpinTimeLeft));
+    }
+
+    /// <summary>
+    /// Drops a running countdown. The next one starts when the spin button is shown again.
+    /// </summary>
+    public void CancelAutoSpin()
+    {
+        if (!_autoSpinCounting)
+        {
+            return;
+        }
+
+        _autoSpinCounting = false;
+        SendAutoSpinSeconds(0);
+    }
+
+    bool CanAutoSpin()
+    {
+        // Without a loaded target there is nothing to land on, and a button the player cannot
+        // press should not be pressed for them.
+        return _targetSlice != null
+            && _currentSpin < _targetSlice.Length
+            && _autoSpinButton.IsInteractable();
+    }
+
+    void UpdateAutoSpin()
+    {
+        // While the wheel cannot be spun, the countdown keeps its remaining time and waits.
+        if (!_autoSpinCounting || !CanAutoSpin())
+        {
+            return;
+        }
+
+        _autoSpinTimeLeft -= Time.deltaTime;
+        if (_autoSpinTimeLeft > 0f)
+        {
+            SendAutoSpinSeconds(Mathf.CeilToInt(_autoSpinTimeLeft));
+            return;
+        }
+
+        // The countdown is closed first, so listeners get the 0 before the spin starts.
+        CancelAutoSpin();
+        Spin(_autoSpinButton);
+    }
+
+    void SendAutoSpinSeconds(int seconds)
+    {
+        // This is called every frame of a countdown, but listeners only hear about changes.
+        if (seconds == _autoSpinSecondsSent)
+        {
+            return;
+        }
+
+        _autoSpinSecondsSent = seconds;
+        if (OnAutoSpinCountdown != null)
+        {
+            OnAutoSpinCountdown(seconds);
+        }
+    }
+
     void Update()
     {
+        UpdateAutoSpin();
+
         if (_rotating)
         {
             _rotationTime += Time.deltaTime;
